When a line is edited in custom-path mode, moving the end marker puts the new point into the line's path, but the drawn line does not follow. The renderer keeps its old vertex count and only moves its last vertex, so the previous end point vanishes from the screen until the whole line is redrawn. A second problem: if the end point is set while the path is still empty, it takes the slot meant for the start point, and a later start update overwrites it. The drawn line should always match the path, and the path should always run from start to end.

The component keeps two things in step: `line.customPath`, a list of UV points that the class comment promises always begins at the start point and ends at the end point, and the `LineRenderer` that draws it. `SetPositioForStartPoint` and `SetPositioForEndPoint` are the only writers of the path inside this class. `ShowAsCustomPathOrLikeDirectLine` redraws the renderer from scratch, either from the whole path or as a straight start-to-end segment.

In `SetPositioForEndPoint` the path is handled correctly for the common case. When `IsCustomPaths` is true and the new point differs from the path's last one, it is appended, so the path grows as the user drags. The renderer part does not match that, though. It only does `lineRenderer.SetPosition(lineRenderer.positionCount - 1, position)` when `positionCount > 1`. The vertex count never changes, so the newly appended point overwrites the vertex that showed the previous end point. The path now has one more point than the picture, and the previous end point is no longer drawn.

A concrete case makes this clear. In custom-path mode the path is [A, B] and the renderer shows two vertices, A and B. The end point moves to C, which differs from B. Today the path becomes [A, B, C], but the renderer still has two vertices, now at A and C. The B corner disappears from the screen. With the fix the renderer is sized to three and drawn as A, B, C, which is what the path says.

The caller that drives the drawing probably papers over this today. After calling `SetPositioForEndPoint` it sets `LineRenderer.positionCount` to `customPath.Count` and loops over the path itself. That only works because the controller relies on someone else to finish its job. Anything else that moves the end marker in custom-path mode leaves the drawing wrong.

The second weakness is in the same method. The condition `path.Count < 2` also covers an empty path. In that case the end point is appended at index 0. `SetPositioForStartPoint` treats index 0 as the start and overwrites it. So if the end point is set first, the sequence end (0.8, 0.2) and then start (0.1, 0.1) leaves the path as [(0.1, 0.1)]. The end point is gone from the path, and the class comment's promise is broken. With the fix, an empty path first gets `line.StartPosition`, so the end lands at index 1. The same sequence ends as [(0.1, 0.1), (0.8, 0.2)], because the start setter replaces the seeded first entry.

Seeding with `line.StartPosition` is the right value because it is exactly what the start setter would have written, had it run first. If it runs later, it overwrites that slot anyway. `customPath` is a `List<Vector2>` and the start position may be held as a three-component vector. The same implicit conversion the file already relies on when it adds `uv` to the path covers that.

To fix the drawing, I could grow `positionCount` by one and set only the new vertex. But that assumes the renderer was already in step with the path before the call. It is not guaranteed: the renderer may have been showing the straight two-point line, or the caller may have set both vertices to the start point when creating the line. Redrawing the whole path from `customPath` is always correct and costs one pass over a short list. That loop already exists in `ShowAsCustomPathOrLikeDirectLine`. I therefore move it into a private helper for the custom path, alongside a second helper for the straight segment, and have the public method pick between them exactly as before.

In custom-path mode the end setter then calls the path helper. After the seeding and append the path always has at least two points there, so the drawing is never reduced to a single vertex. In straight-line mode I keep today's behaviour of moving only the last vertex when there are at least two. I do not redraw from `line.StartPosition` there. During creation the caller places the renderer's vertices itself, and the stored start may not be final yet.

`SetPositioForStartPoint` gets the same treatment for symmetry. In custom-path mode with a path of at least two points, it redraws the path, so the first vertex and every other vertex come from the path. Otherwise it keeps moving vertex 0 when the renderer has any. For a path that is just being started, one entry and the caller's two vertices, nothing changes. When the renderer was already in step, the outcome is the same as before.

For callers, the visible differences are these. In custom-path mode, the end setter now leaves `LineRenderer.positionCount` equal to the path length and every vertex on its path point, and the start setter does the same once the path has at least two points. Setting the end on an empty path now yields a two-point path instead of one. A caller that afterwards resizes the renderer and loops over the path itself still gets the same result, so that code keeps working unchanged. `ShowAsCustomPathOrLikeDirectLine` draws exactly what it drew before, including the case of a path with fewer than two points. The names `LineRenderer`, `Line` and both setters stay as they are.

Some edge cases remain. If the mode changes between calls, the next setter call in custom-path mode redraws the whole path, which repairs a renderer left in the two-point form. If the end point equals the path's last point, the path length does not change and the redraw gives the same picture. An empty path handed in from saved data and then given only a start point still holds a single entry. That is unchanged, because the start setter cannot know whether an end has been set.

A test should cover two things. First, in custom-path mode, setting ends B and then C after start A gives `positionCount` 3 with vertices at the converted positions of A, B and C. Second, setting the end before the start on an empty path gives a path of exactly the start followed by the end. A third check should confirm that in straight-line mode the end setter still moves only the last vertex and leaves the count alone.

The comments need updating too. The class summary gains a sentence saying the renderer follows the path in custom-path mode. The end setter's summary has to mention the seeding of an empty path and the full redraw, because its present text says nothing about either.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The line template's component: the renderer, this line's Line and its start and end markers.
-/// customPath always begins at the start point and ends at the end point.
+/// customPath always begins at the start point and ends at the end point. In custom-path mode the
+/// renderer is kept in step with customPath, one vertex per point.
 /// </summary>
 public class LineController : MonoBehaviour
 {
@@ -34,7 +35,11 @@
 
         Vector3 position = VectorHelper.GetConvertedWorldPosition(uv);
         startPoint.transform.position = position;
-        if (lineRenderer.positionCount > 0)
+        if (IsCustomPaths && line.customPath.Count >= 2)
+        {
+            DrawCustomPath();
+        }
+        else if (lineRenderer.positionCount > 0)
         {
             lineRenderer.SetPosition(0, position);
         }
@@ -42,12 +47,19 @@
 
     /// <summary>
     /// In custom-path mode a point that differs from the path's last one is appended; otherwise it
-    /// replaces the last one.
+    /// replaces the last one. An empty path first gets the start point, so the end point never takes
+    /// the start's slot. In custom-path mode the renderer is redrawn from the whole path, so an
+    /// appended point becomes a new vertex instead of moving the previous end.
     /// </summary>
     public void SetPositioForEndPoint(Vector3 uv)
     {
         line.EndPosition = uv;
         List<Vector2> path = line.customPath;
+        if (path.Count == 0)
+        {
+            path.Add(line.StartPosition);
+        }
+
         if (path.Count < 2 || (IsCustomPaths && path[path.Count - 1] != (Vector2)uv))
         {
             path.Add(uv);
@@ -59,7 +71,11 @@
 
         Vector3 position = VectorHelper.GetConvertedWorldPosition(uv);
         endPoint.transform.position = position;
-        if (lineRenderer.positionCount > 1)
+        if (IsCustomPaths)
+        {
+            DrawCustomPath();
+        }
+        else if (lineRenderer.positionCount > 1)
         {
             lineRenderer.SetPosition(lineRenderer.positionCount - 1, position);
         }
@@ -81,17 +97,11 @@
     {
         if (IsCustomPaths)
         {
-            lineRenderer.positionCount = line.customPath.Count;
-            for (int i = 0; i < line.customPath.Count; i++)
-            {
-                lineRenderer.SetPosition(i, VectorHelper.GetConvertedWorldPosition(line.customPath[i]));
-            }
+            DrawCustomPath();
         }
         else
         {
-            lineRenderer.positionCount = 2;
-            lineRenderer.SetPosition(0, VectorHelper.GetConvertedWorldPosition(line.StartPosition));
-            lineRenderer.SetPosition(1, VectorHelper.GetConvertedWorldPosition(line.EndPosition));
+            DrawDirectLine();
         }
     }
 
@@ -123,4 +133,27 @@
             marker.raycastTarget = state;
         }
     }
+
+    /// <summary>
+    /// Sizes the renderer to the custom path and places every vertex on its point.
+    /// </summary>
+    private void DrawCustomPath()
+    {
+        List<Vector2> path = line.customPath;
+        lineRenderer.positionCount = path.Count;
+        for (int i = 0; i < path.Count; i++)
+        {
+            lineRenderer.SetPosition(i, VectorHelper.GetConvertedWorldPosition(path[i]));
+        }
+    }
+
+    /// <summary>
+    /// Draws a single segment from the start point to the end point.
+    /// </summary>
+    private void DrawDirectLine()
+    {
+        lineRenderer.positionCount = 2;
+        lineRenderer.SetPosition(0, VectorHelper.GetConvertedWorldPosition(line.StartPosition));
+        lineRenderer.SetPosition(1, VectorHelper.GetConvertedWorldPosition(line.EndPosition));
+    }
 }
